The reporting key figures say what they are only through their German and English display texts. Nothing tells a report whether a figure is a count, an amount of money, a percentage, a length of time or a factor. Some texts hint at it, as with "(Prozent)", while others such as "Bettenauslastung" do not. Any display that wants to format values properly has to keep its own list of figures.

Let code ask any key figure for its unit, with a sensible answer for the unset figure and for unknown numbers. Existing display texts, member names and numeric values must stay as they are.

Each key figure in this enum is a name with two texts on it, a Description and a DescriptionEN. That is enough to put a label on a column, but it says nothing a program can use about the value beneath the label. A report that receives a number for Arg and another for Obp cannot learn from the enum that the first is money and the second a percentage.

The texts carry the information only by accident. Obp reads "Belegte Betten (Prozent)" and Als mentions "(Nächte)", so a human can tell. Bu reads "Bettenauslastung" and "Bed utilization", and Dof reads "Doppelbelegungsfaktor", with no unit marked in any regular way. Parsing labels would therefore work for a few members and fail for the rest, and it would break whenever somebody rewords a label.

The remaining route today is a separate list somewhere in the consuming code that maps members to formats. Such a list is easily forgotten when a figure is appended here, because nothing in this enum points to it. I want the unit to sit next to the texts, so that whoever adds a figure decides both in one spot.

The enum already shows how to do that: facts about a member are attributes on the member. I follow this with a MeasuredIn attribute that takes a value from a small KpiUnit enum. The units are Count, Money, Percent, Nights, Days and Factor, plus None for the case where there is no figure at all. The program already reads the English text through an extension method on Kpi, so a GetUnit extension method is the natural counterpart for callers.

I considered one switch over Kpi that returns the unit. It would be shorter, but it would be exactly the separate list I want to avoid, only moved closer. I also considered a finer model that records gross against net and delivery date against invoice date for the revenue families. The texts do describe those distinctions, but they do not affect how a number is formatted, and mixing them into the unit would multiply its values for no gain here.

Not every member needs the attribute. Ab, Ar, Ob and Or are plain numbers of beds or rooms, and a plain count is the obvious reading of a figure that says nothing else. So the attribute goes on the 27 members that are something other than a count, and GetUnit answers Count when a declared member has none. The price is that a new money figure without the attribute passes silently as a count. The header comment and the summary on Count both spell the rule out, which I think is adequate for an enum that is read from top to bottom.

Most assignments follow directly from the texts. Everything described as Umsatz or as a price is Money, which covers Abr, Arg, Arn, Arr, Rev, RevPar, Trg, Trn and the article, product group and package revenues. Obp and Orp say percentage outright. Als names nights in its own text, and Dof calls itself a factor.

Three assignments are inference. Apd is described as an average pre-booking duration without naming a unit, and I take it to be days, since that is how lead time is normally given. Bu and Ru are utilizations, which I read as percentages. Percent describes how the figure is meant, and whether the calculation hands over 85 or 0.85 still has to be checked where the values are produced, before a display appends a percent sign.

Two inputs that are not real figures need an answer. Kpi.None is a declared field, so the fallback for members without the attribute would call it a Count, which is wrong for an unset value. GetUnit checks for it explicitly and returns KpiUnit.None. A number that matches no member, for example one cast from stored data, has no field to look up, and it gets the same answer instead of an exception.

Some concrete values show the difference. For Kpi.Bu the present code offers "Bettenauslastung" or "Bed utilization" and nothing more, while afterwards Kpi.Bu.GetUnit() gives KpiUnit.Percent. For Kpi.Ab it gives KpiUnit.Count, because Ab carries no MeasuredIn. For (Kpi)99, ToString yields "99", GetField finds no field of that name, and the result is KpiUnit.None.

The numbering deserves care, because the header warns that a member inserted anywhere but at the end shifts all that follow. Attributes do not take part in numbering, and I neither add nor move a member, so None stays 0, Ab stays 1 and Trn stays 45. Anything saved by number keeps its meaning. The texts stay untouched as well, including the English label of Als with its unclosed bracket, since changing what users read is a different matter from stating units.

Existing readers of the texts should not notice the extra attribute. Code that asks for a specific attribute type is unaffected. Only code that takes whatever attribute comes first without checking its type could be confused, and since MeasuredIn stands after both descriptions even that is unlikely. The new types share the namespace of Kpi, so a file that already imports it can call GetUnit without a further using. The lookup itself needs System for the attribute base class and System.Reflection for the generic GetCustomAttribute, so both are imported here.

GetUnit uses reflection on each call. For labelling columns or choosing a format once per figure that cost is negligible. A caller that formats very many cells can ask once per column and keep the answer, so I see no reason to build anything more elaborate into it.

A test should pin one member of each unit: Ab as Count, Arg as Money, Obp as Percent, Als as Nights, Apd as Days and Dof as Factor. It should also pin Kpi.None and an undeclared number to KpiUnit.None. The most useful guard is a complete table of expected units for all declared members, because it fails when a new figure arrives without anybody having thought about its unit. Next to it, an assertion that Trn is still 45 protects the numbering.

@@ -4,8 +4,14 @@
  * attribute. Values are implicit and follow declaration order, close to alphabetical, from None =
  * 0 through Ab = 1 and Abr = 2 up to Trn = 45. Adding a member anywhere but the end shifts the
  * number of every member after it.
+ *
+ * A member that is not a plain count also states its unit through MeasuredIn. GetUnit reads the
+ * unit and answers Count for a member that states none, so a new figure holding money, a
+ * percentage, a length of time or a factor needs the attribute.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 namespace DORLELIO.Shared.Core.Enums.ReportingModule
 {
     public enum Kpi
@@ -20,12 +26,15 @@
         Ab,
         [Description("Durchschnittlicher Umsatz pro Bett")]
         [DescriptionEN("Average bed rate")]
+        [MeasuredIn(KpiUnit.Money)]
         Abr,
         [Description("Durchschnittliche Aufenthaltsdauer (Nächte)")]
         [DescriptionEN("Average length of stay (nights")]
+        [MeasuredIn(KpiUnit.Nights)]
         Als,
         [Description("Durchschnittliche Vorausbuchungsdauer")]
         [DescriptionEN("Average pre-booking duration")]
+        [MeasuredIn(KpiUnit.Days)]
         Apd,
         [Description("Verfügbare Zimmer")]
         [DescriptionEN("Available rooms")]
@@ -36,12 +45,15 @@
         /// </summary>
         [Description("Logisumsatz (brutto)")]
         [DescriptionEN("Accommodation revenue (groos)")]
+        [MeasuredIn(KpiUnit.Money)]
         Arg,
         [Description("Logisumsatz (netto)")]
         [DescriptionEN("Accommodation revenue (net)")]
+        [MeasuredIn(KpiUnit.Money)]
         Arn,
         [Description("Durchschnittlicher Zimmerpreis")]
         [DescriptionEN("Average room rate")]
+        [MeasuredIn(KpiUnit.Money)]
         Arr,
         /// <summary>
         /// Members ending in B and R, such as ArrB and ArrR, report the same figure counted in beds
@@ -55,6 +67,7 @@
         ArrR,
         [Description("Bettenauslastung")]
         [DescriptionEN("Bed utilization")]
+        [MeasuredIn(KpiUnit.Percent)]
         Bu,
         [Description("Stornierungen (Betten)")]
         [DescriptionEN("Cancellations (beds)")]
@@ -70,6 +83,7 @@
         DepR,
         [Description("Doppelbelegungsfaktor")]
         [DescriptionEN("Double occupancy factor")]
+        [MeasuredIn(KpiUnit.Factor)]
         Dof,
         /// <summary>
         /// The four int-prefixed members are bed and room totals: one pair with out-of-order units
@@ -107,12 +121,14 @@
         Ob,
         [Description("Belegte Betten (Prozent)")]
         [DescriptionEN("Occupied beds percentage")]
+        [MeasuredIn(KpiUnit.Percent)]
         Obp,
         [Description("Belegte Zimmer")]
         [DescriptionEN("Occupied rooms")]
         Or,
         [Description("Belegte Zimmer (Prozent)")]
         [DescriptionEN("Occupied rooms percentage")]
+        [MeasuredIn(KpiUnit.Percent)]
         Orp,
         /// <summary>
         /// The descriptions show the last letters of this family choosing the basis: d or i for
@@ -122,15 +138,19 @@
         /// </summary>
         [Description("Umsatz Artikel gesamt brutto (Leistungsdatum)")]
         [DescriptionEN("Revenue Article total gross (delivery Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RAtdg,
         [Description("Umsatz Artikel gesamt netto (Leistungsdatum)")]
         [DescriptionEN("Revenue Article total net (delivery Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RAtdn,
         [Description("Umsatz Artikel gesamt brutto (Rechnungsdatum)")]
         [DescriptionEN("Revenue Article total gross (invoice Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RAtig,
         [Description("Umsatz Artikel gesamt netto (Rechnungsdatum)")]
         [DescriptionEN("Revenue Article total net (invoice Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RAtin,
         /// <summary>
         /// Rev's description names accommodation revenue without the gross or net qualifier that
@@ -138,45 +158,128 @@
         /// </summary>
         [Description("Logisumsatz")]
         [DescriptionEN("Revenue")]
+        [MeasuredIn(KpiUnit.Money)]
         Rev,
         [Description("Umsatz pro freiem Zimmer")]
         [DescriptionEN("Revenue per available room")]
+        [MeasuredIn(KpiUnit.Money)]
         RevPar,
         [Description("Umsatz Warengruppe gesamt brutto (Leistungsdatum)")]
         [DescriptionEN("Revenue product group total gross (delivery Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPGtdg,
         [Description("Umsatz Warengruppe gesamt netto (Leistungsdatum)")]
         [DescriptionEN("Revenue product group total net (delivery Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPGtdn,
         [Description("Umsatz Warengruppe gesamt brutto (Rechnungsdatum)")]
         [DescriptionEN("Revenue product group total gross (invoice Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPGtig,
         [Description("Umsatz Warengruppe gesamt netto (Rechnungsdatum)")]
         [DescriptionEN("Revenue product group total net (invoice Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPGtin,
         [Description("Umsatz Paket gesamt brutto (Leistungsdatum)")]
         [DescriptionEN("Revenue package total gross (delivery Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPtdg,
         [Description("Umsatz Paket gesamt netto (Leistungsdatum)")]
         [DescriptionEN("Revenue package total net (delivery Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPtdn,
         [Description("Umsatz Paket gesamt brutto (Rechnungsdatum)")]
         [DescriptionEN("Revenue package total gross (invoice Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPtig,
         [Description("Umsatz Paket gesamt netto (Rechnungsdatum)")]
         [DescriptionEN("Revenue package total net (invoice Date)")]
+        [MeasuredIn(KpiUnit.Money)]
         RPtin,
         /// <summary>
         /// Ru and Bu, earlier, are the utilization figures for rooms and beds.
         /// </summary>
         [Description("Zimmerauslastung")]
         [DescriptionEN("Room utilization")]
+        [MeasuredIn(KpiUnit.Percent)]
         Ru,
         [Description("Gesamtumsatz (brutto)")]
         [DescriptionEN("Total revenue (gross)")]
+        [MeasuredIn(KpiUnit.Money)]
         Trg,
         [Description("Gesamtumsatz (netto)")]
         [DescriptionEN("Total revenue (net)")]
+        [MeasuredIn(KpiUnit.Money)]
         Trn,
     }
+
+    /// <summary>
+    /// Says what the value of a key figure measures, so a display can format it without a list of
+    /// its own.
+    /// </summary>
+    public enum KpiUnit
+    {
+        /// <summary>
+        /// There is no figure to measure: Kpi.None or a number that names no member.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A plain number of beds, rooms or guests. Members without MeasuredIn have this unit.
+        /// </summary>
+        Count,
+        /// <summary>
+        /// An amount of money. Gross or net is told by the descriptions only.
+        /// </summary>
+        Money,
+        /// <summary>
+        /// A share of a whole, meant as a percentage.
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// A length of stay.
+        /// </summary>
+        Nights,
+        /// <summary>
+        /// A span of calendar days.
+        /// </summary>
+        Days,
+        /// <summary>
+        /// A bare ratio that is not a percentage.
+        /// </summary>
+        Factor,
+    }
+
+    /// <summary>
+    /// States the unit of a Kpi member that is not a plain count.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MeasuredInAttribute : Attribute
+    {
+        public MeasuredInAttribute(KpiUnit unit)
+        {
+            Unit = unit;
+        }
+
+        public KpiUnit Unit { get; }
+    }
+
+    public static class KpiUnits
+    {
+        /// <summary>
+        /// Returns the unit of the key figure: the one it states, Count if it states none, and
+        /// KpiUnit.None for Kpi.None and for numbers that name no member.
+        /// </summary>
+        public static KpiUnit GetUnit(this Kpi kpi)
+        {
+            var field = typeof(Kpi).GetField(kpi.ToString());
+            if (kpi == Kpi.None || field == null)
+            {
+                return KpiUnit.None;
+            }
+
+            var measuredIn = field.GetCustomAttribute<MeasuredInAttribute>();
+            return measuredIn == null ? KpiUnit.Count : measuredIn.Unit;
+        }
+    }
 }
